When a Micro QR version rejects an error correction level, an encoding mode or a character, the error text only says that the combination is unsupported. Someone who picked M1 for text, or a level their version lacks, has to try versions one by one. The returned validation messages and the matching exceptions should keep their current first sentence, then say which versions would work, or that none does. Level and mode errors should also list what the chosen version offers. For characters, the suggestion must hold for the whole value, not just the first offending character. What is accepted or rejected must not change.

The class already knows everything a user needs when a Micro QR choice is refused, but it keeps that knowledge to itself. The level message stops at saying the level is not supported for version M-something, the mode message does the same, and the character message gives the character and its code point and then ends. None of them points to a way out, although the same class holds the rules for all four versions.

This matters more for Micro QR than for ordinary QR because the versions differ in kind as well as in size. Each version has its own set of modes and its own set of levels, so moving one version up can turn a refusal into success, and for some inputs no version works at all. A bare refusal does not let the user tell those two situations apart, and trying M2, M3 and M4 in turn is the only way to find out.

Take a requested version of M1 and the value "12A4". Today the character check passes over the two digits, reaches the letter and returns "Character 'A' (U+0041) cannot be encoded in Micro QR version M1." With the new text the same sentence comes first and is followed by " Versions that support every character in the value: M2, M3, M4.", because the Micro QR format brings in Alphanumeric from M2 onwards. The user can fix the setting in one step.

The value "12Ab" on M1 shows why the hint has to cover the whole value. The first failing character is still the capital letter, so the first sentence is identical to the previous case. If I described only that character I would recommend M2, and M2 would then refuse the lowercase letter because it has no Byte mode. Checking every character for each candidate version gives M3 and M4 instead, assuming the byte check accepts a plain lowercase letter, as it surely should.

To get there I need the character scan to be usable for any version, not only the requested one. The present loop mixes three things: the test for one character, the search for the first failure and the wording. I split the first two into IsCharacterEncodableInVersion and FindUnsupportedCharacterIndex, and the validator becomes a search followed by a sentence. The test keeps the same four mode checks in the order Numeric, Alphanumeric, Byte, Kanji, joined by short-circuiting operators, so it gives the same answer as the old chain of branches. An empty string still yields no index and therefore null.

For the suggestion itself I want one helper, DescribeSuitableVersions, that walks from MinimumVersionNumber to MaximumVersionNumber and asks a predicate about each version. Levels, modes and characters differ only in that predicate and in the noun that goes into the sentence. When nothing qualifies, the helper says that no Micro QR version supports the thing, which is the most useful answer of all, since it tells the user to stop looking at the version setting.

The alternative would be to write the advice by hand, for example a fixed remark that text needs M3. I reject that because it becomes a second copy of the version rules in prose, and nothing would force the two copies to agree. Asking IsModeSupported and the ErrorCorrectionLevels dictionary means the message follows the rules that do the rejecting.

The level text exists twice at present, once in the throwing lookup and once in ValidateErrorCorrectionLevel, with the same wording. If I extended only the validator, the two would drift apart, so both now go through CreateUnsupportedLevelMessage. It lists the keys of the version's level dictionary and then the versions that have the requested level. For High on M4 the result should read "Error correction level 'High' is not supported for Micro QR version M4. Supported levels: Low, Medium, Quartile. No Micro QR version supports this level.", as Micro QR has no High level.

The order of the listed levels comes from enumerating the dictionary. The documentation does not promise an order, but in practice a dictionary that is filled once and never has entries removed enumerates in insertion order. I accept that for display text instead of keeping a separate ordered list of levels. If a test wants to be strict, it can check that each level name appears and leave the sequence alone.

Modes have the same duplication: the count-field lookup and the mode-indicator lookup throw the same sentence from their default arms. Both now use CreateUnsupportedModeMessage. Asking for Byte in M2 gives today's sentence, then " Supported modes: Numeric, Alphanumeric." and " Versions that support this mode: M3, M4." Those default arms are also reached when the version number itself is out of range, say 9. No mode is supported there, so I leave out the list of modes instead of printing an empty one, while the suggestion of real versions still makes sense.

The exception type and parameter name stay as they are, and so does each original sentence at the start of the text. The encoding code asks for level data and count widths both for a requested version and for each candidate version, and it gets the same numbers as before because the successful paths are untouched. Anything that compares a full message for equality would notice the longer text, so it still has to be checked that nothing does that.

The cost is confined to failure. A rejected value is scanned again for up to four versions, but Micro QR values are very short in any valid use, and an accepted value is scanned once as it is now. I see no reason to store the results of those extra scans or to combine them into a single pass, which would be harder to read.

One limit deserves to be spelled out in the doc comment. The character hint speaks about characters, not about capacity, so a long value may still not fit a version that is named. The wording "support every character in the value" is chosen to claim no more than that. Judging length would need the segment planning and the bit budget, which belong to the encoding stages and already have a failure path of their own, probably with its own message.

Tests should pin the returned strings for a few cases: "12A4" and "12Ab" on M1, to show that the suggestion looks past the first failure; a character that no mode accepts, to get the sentence saying no version works; and an empty string returning null. For levels, High on M4 and Quartile on M2 cover the none and some outcomes. For modes, Byte in M2 should throw ArgumentOutOfRangeException with the two lists, and a version of 9 should throw without a list of supported modes. A check that each text still starts with its present sentence guards anyone who relies on that beginning.

@@ -5,6 +5,7 @@
  * level as a single block. Switch-based lookups give the mode indicator width and value, the
  * character count indicator width, and whether a mode exists in a version. The two Validate
  * helpers return an error message, or null when the version accepts the level or every character.
+ * Messages about an unsupported level, mode or character also name the versions that would work.
  */
 using QuaneniaSoftware.UI.Avalonia.Controls.Barcodes.Implementation;
 
@@ -81,6 +82,68 @@
     }
 
     /// <summary>
+    /// Shared by GetErrorCorrectionLevelInfo and ValidateErrorCorrectionLevel. Lists the levels the
+    /// version allows, then the versions that allow the requested level.
+    /// </summary>
+    private static string CreateUnsupportedLevelMessage(MicroQrVersionInfo versionInfo, QrErrorCorrectionLevel level)
+    {
+        var supportedLevels = string.Join(", ", versionInfo.ErrorCorrectionLevels.Keys);
+
+        return $"Error correction level '{level}' is not supported for Micro QR version M{versionInfo.Number}. Supported levels: {supportedLevels}."
+            + DescribeSuitableVersions("this level", candidate => GetVersionInfo(candidate).ErrorCorrectionLevels.ContainsKey(level));
+    }
+
+    /// <summary>
+    /// Lists the modes the version supports, then the versions that support the requested mode. A
+    /// version outside 1 to 4 supports no mode, so the list of modes is left out for it.
+    /// </summary>
+    private static string CreateUnsupportedModeMessage(int versionNumber, QrEncodingMode mode)
+    {
+        QrEncodingMode[] modes = [QrEncodingMode.Numeric, QrEncodingMode.Alphanumeric, QrEncodingMode.Byte, QrEncodingMode.Kanji];
+        var supportedModes = string.Join(", ", Array.FindAll(modes, candidate => IsModeSupported(versionNumber, candidate)));
+
+        var message = $"Mode '{mode}' is not supported for Micro QR version M{versionNumber}.";
+        if (supportedModes.Length > 0)
+            message += $" Supported modes: {supportedModes}.";
+
+        return message + DescribeSuitableVersions("this mode", candidate => IsModeSupported(candidate, mode));
+    }
+
+    /// <summary>
+    /// Builds the closing sentence of an error message, with a leading space. It names every version
+    /// that passes the check, or says that none does.
+    /// </summary>
+    private static string DescribeSuitableVersions(string subject, Func<int, bool> isSuitable)
+    {
+        var names = new List<string>();
+        for (var versionNumber = MinimumVersionNumber; versionNumber <= MaximumVersionNumber; versionNumber++)
+        {
+            if (isSuitable(versionNumber))
+                names.Add($"M{versionNumber}");
+        }
+
+        if (names.Count == 0)
+            return $" No Micro QR version supports {subject}.";
+
+        var versionList = string.Join(", ", names);
+        return $" Versions that support {subject}: {versionList}.";
+    }
+
+    /// <summary>
+    /// Index of the first character that fits no mode of the version, or -1 when all of them fit.
+    /// </summary>
+    private static int FindUnsupportedCharacterIndex(int versionNumber, string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (!IsCharacterEncodableInVersion(versionNumber, value[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Width of a segment's count field. For example, M2 Numeric has a 4-bit field, which holds
     /// counts up to 15. Pairs that IsModeSupported rejects, such as Byte in M2, throw.
     /// </summary>
@@ -99,7 +162,7 @@
             (4, QrEncodingMode.Alphanumeric) => 5,
             (4, QrEncodingMode.Byte) => 5,
             (4, QrEncodingMode.Kanji) => 4,
-            _ => throw new ArgumentOutOfRangeException(nameof(mode), $"Mode '{mode}' is not supported for Micro QR version M{versionNumber}.")
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), CreateUnsupportedModeMessage(versionNumber, mode))
         };
     }
 
@@ -112,7 +175,7 @@
         if (versionInfo.ErrorCorrectionLevels.TryGetValue(level, out var levelInfo))
             return levelInfo;
 
-        throw new ArgumentOutOfRangeException(nameof(level), $"Error correction level '{level}' is not supported for Micro QR version M{versionInfo.Number}.");
+        throw new ArgumentOutOfRangeException(nameof(level), CreateUnsupportedLevelMessage(versionInfo, level));
     }
 
     /// <summary>
@@ -150,7 +213,7 @@
             (4, QrEncodingMode.Alphanumeric) => 0b001,
             (4, QrEncodingMode.Byte) => 0b010,
             (4, QrEncodingMode.Kanji) => 0b011,
-            _ => throw new ArgumentOutOfRangeException(nameof(mode), $"Mode '{mode}' is not supported for Micro QR version M{versionNumber}.")
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), CreateUnsupportedModeMessage(versionNumber, mode))
         };
     }
 
@@ -173,6 +236,18 @@
     private int GetRequestedVersionNumber()
     {
         return Version == MicroQrCodeVersion.Automatic ? 0 : (int)Version;
+    }
+
+    /// <summary>
+    /// True when the character fits at least one mode the version supports, tried in the order
+    /// Numeric, Alphanumeric, Byte, Kanji.
+    /// </summary>
+    private static bool IsCharacterEncodableInVersion(int versionNumber, char ch)
+    {
+        return (IsModeSupported(versionNumber, QrEncodingMode.Numeric) && QrCodeSymbologyBase.IsNumericModeEncodable(ch))
+            || (IsModeSupported(versionNumber, QrEncodingMode.Alphanumeric) && QrCodeSymbologyBase.IsAlphanumericModeEncodable(ch))
+            || (IsModeSupported(versionNumber, QrEncodingMode.Byte) && QrCodeSymbologyBase.IsByteModeEncodable(ch))
+            || (IsModeSupported(versionNumber, QrEncodingMode.Kanji) && QrCodeSymbologyBase.IsKanjiModeEncodable(ch));
     }
 
     /// <summary>
@@ -206,41 +281,31 @@
     {
         var versionInfo = GetVersionInfo(versionNumber);
         if (!versionInfo.ErrorCorrectionLevels.ContainsKey(level))
-            return $"Error correction level '{level}' is not supported for Micro QR version M{versionNumber}.";
+            return CreateUnsupportedLevelMessage(versionInfo, level);
 
         return null;
     }
 
     /// <summary>
-    /// Each character must fit at least one mode the version supports, tried in the order Numeric,
-    /// Alphanumeric, Byte, Kanji. The first failing character ends the scan and its code point goes
-    /// into the message. An empty string returns null. In M1 any non-digit fails.
+    /// Each character must fit at least one mode the version supports. The message gives the code
+    /// point of the first failing character, then names the versions that accept every character of
+    /// the value. It does not judge length, so a long value may still not fit a named version. An
+    /// empty string returns null. In M1 any non-digit fails.
     /// </summary>
     private static string? ValidateCharacterModeCompatibility(int versionNumber, string value)
     {
-        foreach (var ch in value)
-        {
-            var isSupported = false;
-
-            if (IsModeSupported(versionNumber, QrEncodingMode.Numeric) && QrCodeSymbologyBase.IsNumericModeEncodable(ch))
-                isSupported = true;
-            else if (IsModeSupported(versionNumber, QrEncodingMode.Alphanumeric) && QrCodeSymbologyBase.IsAlphanumericModeEncodable(ch))
-                isSupported = true;
-            else if (IsModeSupported(versionNumber, QrEncodingMode.Byte) && QrCodeSymbologyBase.IsByteModeEncodable(ch))
-                isSupported = true;
-            else if (IsModeSupported(versionNumber, QrEncodingMode.Kanji) && QrCodeSymbologyBase.IsKanjiModeEncodable(ch))
-                isSupported = true;
-
-            if (!isSupported)
-                return $"Character '{ch}' (U+{(int)ch:X4}) cannot be encoded in Micro QR version M{versionNumber}.";
-        }
-
-        return null;
+        var index = FindUnsupportedCharacterIndex(versionNumber, value);
+        if (index < 0)
+            return null;
+
+        var ch = value[index];
+        return $"Character '{ch}' (U+{(int)ch:X4}) cannot be encoded in Micro QR version M{versionNumber}."
+            + DescribeSuitableVersions("every character in the value", candidate => FindUnsupportedCharacterIndex(candidate, value) < 0);
     }
 
     /// <summary>
     /// ErrorCorrectionLevels holds only the levels this version allows. Lookups check it with
-    /// TryGetValue or ContainsKey.
+    /// TryGetValue or ContainsKey, and CreateUnsupportedLevelMessage lists its keys.
     /// </summary>
     private readonly record struct MicroQrVersionInfo(
         int Number,
